The checkers piece should only ever move diagonally, and it does so from row to row. When it leaves the board past the back row, though, it drops straight down in its own column. That is the last thing the player sees of it, and it contradicts both the rules the piece imitates and the comment above that jump.

The piece should leave on the same diagonal as its last jump, one row further. If it has not jumped yet, either diagonal will do. Its choice of cases, its delays and the call back to its thrower must stay as they are.

The fault sits in the jump that takes the piece off the board. The comment there promises one row further on the same diagonal, but the destination is `transform.position - new Vector3(0f, rowHeight, 0f)`. Only y changes, so the piece leaves vertically whichever way it was travelling. The comment states the sensible intent, so I treat the code as wrong and the comment as right.

The cause is that the direction is never available at that point. `ChooseNextCase` looks at the two diagonal cases of the next row and returns a `BoardCase`. Whether that case was the left or the right one is known inside the method and lost on return. By the time the loop ends, nothing says which way the piece was going, so a vertical offset was the only thing that could be written without more state.

The side is the real decision here, so I make it the result. The method becomes `ChooseNextSide` and returns -1 for left or 1 for right. The loop stores it in `m_side` and fetches the case with `GetCaseAt(m_currentCase.X + m_side, m_currentCase.Y - 1)`. Those are the same coordinates the method already uses for `left` and `right`, so the same case comes back. The order of the tests is kept: a lone group wins, then a missing case forces the other side, then a coin toss with the same `Random.Range(0, 2)` mapping, 0 being left.

The alternative is to keep returning a case and subtract the old X from the new one in the loop. That is shorter, but it rebuilds from coordinates something the method has just decided, and it relies on being computed before the current case is replaced. Remembering the previous world position and repeating the offset would also work, yet it ties the exit to where the object happened to be rather than to the board. An explicit side reads better and serves both the ordinary jump and the exit.

The exit point moves into `GetExitPosition`. Row height is still the y difference between cases (0, 1) and (0, 0), and column width is measured likewise as the x difference between (1, 0) and (0, 0). I start from the current case's position instead of `transform.position`. The jump is probably a timed tween matched by a wait of equal length, and a frame of mismatch could leave the object slightly short of the case. Starting from the case keeps the exit exact.

Take a board with case (0, 0) at the origin, columns 0.4 apart and rows 0.3 apart. A piece jumps left from case (2, 1) to case (1, 0), which stands at (0.4, 0). Under the present lines it leaves towards (0.4, -0.3), directly below. Under the new ones `m_side` is -1, so the offset is (-0.4, -0.3) and it leaves towards (0, -0.3). Had it reached the same case from (0, 1), `m_side` would be 1 and the exit (0.8, -0.3), while today both routes end at the same point.

A piece whose last jump takes it to an outer column needs no special handling. On that same board, landing on (0, 0) from (1, 1) gives an exit at (-0.4, -0.3), beyond the side as well as below the back row. That point is off the board, which is where the piece is headed anyway, and bouncing it back inward would break the diagonal again.

The loop runs only while `m_currentCase.Y > 0`, so a piece that starts on the back row never chooses a side and `m_side` keeps its default of 0. Multiplying by that would quietly bring back the vertical drop. In that case `GetExitPosition` draws a side through `RandomSide`, the same toss used when both cases are equally good. For a piece starting on (2, 0), at (0.8, 0), the exit is therefore (0.4, -0.3) or (1.2, -0.3) instead of (0.8, -0.3). Measuring the column width does need a second column, but a diagonal jump already needs one too.

For the thrower nothing changes. It obtains the `BulletCheckers` component from an instantiated resource, and the names I replace are private. The wait of `DelayJump` before the exit stays, and `m_onBoardLeave` is still invoked right after that last jump. The class summary should mention the diagonal exit, and the summary on the choosing method has to speak of a side rather than a case.

A test should pin the exit after a last jump to the left and after one to the right, checking that x shifts by one column in the matching direction and y by one row. It should also cover a start on the back row, where x must differ from the starting column by exactly one column either way. Finally it should check the choice itself: a group on one side only is always followed, and in an outer column the piece takes the only case that exists.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A checkers piece thrown onto a case of the front row. It jumps diagonally toward the back row,
 /// one row per jump and to the side of a hero when it can, and hurts the group on each case it
-/// lands on. Past the back row it leaves the board and calls back its thrower.
+/// lands on. Past the back row it leaves the board, still on the diagonal of its last jump, and
+/// calls back its thrower.
 /// </summary>
 public class BulletCheckers : MonoBehaviour
 {
@@ -19,6 +20,8 @@
     private Action m_onBoardLeave;
     private BoardCase m_currentCase;
     private int m_damage;
+    // Column step of the last jump: -1 to the left, 1 to the right, 0 as long as there was none.
+    private int m_side;
 
     public void Initialize(Action onBoardLeave, BoardCase startCase, int damage)
     {
@@ -44,7 +47,8 @@
         Board board = MainGameplay.Instance.Board;
         while (m_currentCase.Y > 0)
         {
-            BoardCase next = ChooseNextCase(board);
+            m_side = ChooseNextSide(board);
+            BoardCase next = board.GetCaseAt(m_currentCase.X + m_side, m_currentCase.Y - 1);
             ShowTarget(next.transform.position, DelayJump + JumpTime);
             yield return new WaitForSeconds(DelayJump);
 
@@ -54,9 +58,8 @@
         }
 
         // Off the back row, one row further on the same diagonal.
-        float rowHeight = board.GetCaseAt(0, 1).transform.position.y - board.GetCaseAt(0, 0).transform.position.y;
         yield return new WaitForSeconds(DelayJump);
-        yield return JumpTo(transform.position - new Vector3(0f, rowHeight, 0f));
+        yield return JumpTo(GetExitPosition(board));
 
         if (m_onBoardLeave != null)
             m_onBoardLeave();
@@ -64,22 +67,41 @@
     }
 
     /// <summary>
-    /// The diagonal case of the next row holding a group, else a random diagonal case on the board.
+    /// The side of the diagonal case of the next row holding a group, else a random side whose case
+    /// is on the board: -1 for left, 1 for right.
     /// </summary>
-    private BoardCase ChooseNextCase(Board board)
+    private int ChooseNextSide(Board board)
     {
         BoardCase left = board.GetCaseAt(m_currentCase.X - 1, m_currentCase.Y - 1);
         BoardCase right = board.GetCaseAt(m_currentCase.X + 1, m_currentCase.Y - 1);
 
         if (left != null && left.CurrentGroup != null && (right == null || right.CurrentGroup == null))
-            return left;
+            return -1;
         if (right != null && right.CurrentGroup != null && (left == null || left.CurrentGroup == null))
-            return right;
+            return 1;
         if (left == null)
-            return right;
+            return 1;
         if (right == null)
-            return left;
-        return UnityEngine.Random.Range(0, 2) == 0 ? left : right;
+            return -1;
+        return RandomSide();
+    }
+
+    private int RandomSide()
+    {
+        return UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1;
+    }
+
+    /// <summary>
+    /// The point one row past the current case and one column to the side of the last jump.
+    /// A piece that started on the back row has not jumped yet and takes a random side.
+    /// </summary>
+    private Vector3 GetExitPosition(Board board)
+    {
+        int side = m_side != 0 ? m_side : RandomSide();
+        Vector3 origin = board.GetCaseAt(0, 0).transform.position;
+        float columnWidth = board.GetCaseAt(1, 0).transform.position.x - origin.x;
+        float rowHeight = board.GetCaseAt(0, 1).transform.position.y - origin.y;
+        return m_currentCase.transform.position + new Vector3(side * columnWidth, -rowHeight, 0f);
     }
 
     private void ShowTarget(Vector3 position, float time)
